An order parameter's value can only be read and written as text, even when it is a quantity. Anyone who needs to calculate with it must convert it themselves, and the result can then depend on the machine's regional settings. Callers should be able to read and write the value as a number, with the same stored text on every machine. Text values must keep working as they do now.

ParaValue is a plain string property: the getter returns `_ParaValue` and the setter assigns whatever it is given. That suits a parameter holding a colour or a code, but gives no help when the text is a quantity. Code that wants to calculate has to call decimal.Parse or something similar, and without an explicit culture that call follows the current thread. "2.5" is two and a half under one culture, and under another it can fail or come out as 25. Writing has the same problem, because a decimal turned into text under a comma culture ends up in the column as "2,5".

The class that owns the text is the right place to settle its numeric form. I don't want to change the type of ParaValue. The column is text, non-numeric values are legitimate, and existing callers assign strings. SoOrderArgEx derives from this class and closes the generic over itself, so anything added here reaches the concrete type without further work. I prefer a pair of methods to a second property, because the properties here stand for columns, and code that walks public properties would probably take a numeric one for another column. The names are GetParaNumber and SetParaNumber, so they sit next to ParaValue without competing with it.

For reading, I parse with the invariant culture and allow only surrounding whitespace, a leading sign and a decimal point. The tempting shortcut is NumberStyles.Number, but that accepts group separators, and under the invariant culture "1,5" would quietly become 15. A wrong quantity is worse than no quantity, so such text gives null. Exponents are refused too, since something like "1E5" may well be a code and not a hundred thousand. Null, blank text, words and numbers too large for decimal all give null as well, because a parameter that isn't numeric is an ordinary case here and doesn't deserve an exception.

Today "2.5" in ParaValue comes back only as the string "2.5". With the new reader it also gives 2.5m on any machine, while "red" gives null and both strings are still returned unchanged by the property. In the other direction, writing 2.50m stores "2.50", since decimal keeps its scale, and reading it back gives an equal number. Writing null clears the text, which mirrors what the reader returns for an empty value. The longest invariant decimal text is 31 characters, so it fits the 50 that the column allows. Units is left alone by both methods, so a caller who switches to another unit still has to set it.

Tests should pin the round trip under a comma-decimal thread culture, null for "1,5", "1E5", blank and null text, and a negative value with surrounding spaces. The opening comment says that the fields need no conversion, which is still true of the mapping but reads too broadly once numeric access exists, so I narrow it and mention the two methods. System.Globalization has to be imported.

@@ -2,11 +2,13 @@
  * Describes a SoOrderArg row for the ga.dal ORM, with ten string fields and the base object's ID
  * and TS. InitOrm registers one FieldMap per column on a new Orm and then calls BuildReflectinfo.
  * Callers move values through plain get and set properties. All ten declared columns are strings
- * of length 50, so the fields need no conversion. Only the ID column is a key.
+ * of length 50, so the mapping needs no conversion. Only the ID column is a key.
+ * GetParaNumber and SetParaNumber read and write the text of ParaValue as a decimal.
  */
 #region 代码开始
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ga.dal;
 
@@ -212,6 +214,33 @@
             get { return _ParaValue; }
             set { _ParaValue = value; }
         }
+
+        /// <summary>
+        /// Reads ParaValue as a number, with "." as the decimal point whatever the current culture.
+        /// Returns null when the text is empty or is not a plain number. Group separators and
+        /// exponents are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        public decimal? GetParaNumber()
+        {
+            decimal number;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(_ParaValue, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a number to ParaValue in the form that GetParaNumber reads. Null clears the
+        /// text. Units is not touched.
+        /// </summary>
+        public void SetParaNumber(decimal? number)
+        {
+            ParaValue = number.HasValue
+                ? number.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
         #endregion
 
 #region Units
